The low-height avoidance state accepts whatever sustain time the configuration supplies. A zero, negative or NaN value means the avoidance window never opens, and an infinite one means it never closes, both without any message. An unusable value should produce a warning naming the setting and the value received, and the plane should still avoid terrain for a sensible time. Valid settings must behave as they do now.

AIEnter copies aiAvoidTerrainHeightStateSustain straight into sustain, and nothing there looks at the value. The only thing that gives it meaning is InAvoidTimeInterval, which returns true while avoidStartTime + sustain is greater than Time.time. That comparison quietly assumes a positive, finite duration. When the assumption fails nothing throws; the check simply gives the same answer forever, and a configuration mistake looks like bad piloting.

Take an avoidance that starts at 120 seconds and is checked again at 120.02. With a configured 0 the test is 120 > 120.02, which is false, so the window is already shut; with -3 it is 117 > 120.02, also false, and NaN fails any comparison. Positive infinity goes the other way: the sum exceeds every clock reading, so the window is open whatever the start time is. With the new reading step, 0, -3, NaN and infinity all become 2 seconds, giving 122 > 120.02, which is true, and the window closes once the clock reaches 122. A configured 5 still gives 125 > 120.02, exactly as today.

I want the check where the value is read, not inside InAvoidTimeInterval. That method is a question about time and is probably asked on every tick, so a warning there would flood the console. Reading happens on entry, so the message appears once per entry, and sustain holds a usable number from then on. Throwing is the other option, but it would abort AIEnter before the flag reset and the speed adjustment that follow, which is a worse outcome for one bad tuning value. A warning plus a fallback keeps the plane flying and still tells whoever edits the configuration which setting to fix, what it contained and what is used in its place.

The condition is written as an acceptance test, greater than zero and not infinite, so that NaN is rejected without a separate case. The 2 second fallback is my own judgement, not a value derived from the configuration, and a designer may prefer another. I am deliberately not imposing a minimum: a tiny positive value can still expire between two ticks, but where "too short" begins depends on frame rate, and overriding a legal setting would change what valid configurations do.

AIControl registers this state with a parameterless constructor through AddGlobalState, and that keeps working. What still has to be checked is that the state machine calls AIEnter for global states; if it does not, sustain stays at its initial zero and this validation never runs. A test should pin down that 0, a negative number, NaN and infinity each give one warning per entry and a 2 second window, and that an ordinary positive value passes through unchanged and silently.

@@ -18,11 +18,12 @@
     private const float awareHeight = 500; // 当飞机低过该高度时触发
     private Quaternion targetRot = Quaternion.identity;
     private bool isAvoiding = false; // 是否处于躲避状态
+    private const float fallbackSustain = 2f; // 配置的持续时间无效时使用（秒）
     private float sustain;
 
     public override void AIEnter(AIEntity entity)
     {
-        sustain = CfgDataCollection.GetEtcParamCfgData().aiAvoidTerrainHeightStateSustain;
+        sustain = ReadSustain();
         isAvoiding = false;
 
         // Speed below NormalSpeed is raised to it; a higher speed is kept.
@@ -79,9 +80,27 @@
         AIUtilities.setRotateDirection_new2(ref entity, targetRot, entity.searchRotateSpeed);
     }
 
+    // 读取配置的躲避持续时间；配置无效时给出警告并使用备用值
+    private float ReadSustain()
+    {
+        float configured = CfgDataCollection.GetEtcParamCfgData().aiAvoidTerrainHeightStateSustain;
+
+        // NaN fails every comparison, so the first test rejects it as well.
+        if (configured > 0f && !float.IsInfinity(configured))
+        {
+            return configured;
+        }
+
+        Debug.LogWarning("AvoidTerrianByHeightState: aiAvoidTerrainHeightStateSustain must be a positive, finite "
+            + "number of seconds, but is " + configured + ". Using " + fallbackSustain + " seconds instead.");
+        return fallbackSustain;
+    }
+
     // 是否处于躲避时间间隔
     private bool InAvoidTimeInterval(ref AIEntity entity)
     {
+        // A sustain of zero or less would never open this window, and an infinite one would never
+        // close it. ReadSustain lets neither through.
         if (avoidStartTime + sustain > Time.time)
         {
             return true;
